Certificates that we import into a system store carry no friendly name of our choosing. An administrator who opens the store sees only the subject and thumbprint, so two imported certificates with the same subject are hard to tell apart.

Callers should be able to give a friendly name when they import a certificate, both for a PFX with its key and for a public certificate given as PEM or base64 DER. The name is optional, and calls that give none must behave as they do now. On platforms other than Windows a given name is ignored and the import goes ahead.

Both ImportCertificate overloads do the same thing once they have a certificate: they open the store named by storeName and storeLocation with OpenFlags.ReadWrite and call store.Add(cert). Neither touches the FriendlyName property, and neither gives the caller a way to supply one. Each overload disposes its certificate object before returning, and the PFX one hands back only the thumbprint. A caller who wants a label would therefore have to reopen the store and find the certificate again, just to set something that was easy to set a moment earlier.

The need is real for the callers we have. The authentication provider creates a certificate under a fixed subject and imports it into the My store of the local machine. If it ever does so twice on one machine, the two entries share a subject and differ mainly in thumbprint and dates. The other caller puts a CA certificate into the Root store, which usually holds many entries, and there a recognisable label helps even more. Whether these callers should start passing a name is a separate decision, so I leave them alone here.

The label has to go on between loading and adding. I considered expecting callers to bake the name into the PFX, but that does nothing for the PEM and base64 DER route, and the PKCS#12 loader probably drops such an alias under its default limits anyway. Setting the property on the loaded object works the same for both inputs. As the label and the store handling now belong together in both overloads, I put them in one private method, AddToStore, instead of writing the same condition twice next to the same three store lines.

For the public surface I choose a trailing optional parameter, friendlyName, defaulting to null, on each overload. The PFX overload starts with a byte array and the other with a string, so the extra argument cannot make a call ambiguous. Existing calls with four and three arguments still compile and bind as before. Null means that nothing is assigned at all, which matters because assigning null could clear a label that the loaded certificate already has. An empty string is passed on as given; I see no reason to invent a special meaning for it.

The platform is the one awkward point. The FriendlyName setter is supported only on Windows and throws elsewhere. The label is purely for display, so failing an otherwise good import over it would be a poor trade. I guard the assignment with OperatingSystem.IsWindows(), which also satisfies the platform analyzer, and say in the comments that other systems ignore the name. The alternative, letting the exception through, would force every caller to make that check itself.

Take a PFX imported with StoreName.My, StoreLocation.LocalMachine and no further argument. At present it is loaded, added and its thumbprint returned, with no label assigned; under the new lines exactly the same happens, because friendlyName is null and the assignment is skipped. Now add "Service sign-in" as the fifth argument. Today that does not compile. Afterwards, on Windows, the certificate is stored with the friendly name "Service sign-in" and the same thumbprint comes back, since the label is a property of the store entry and not part of the encoded certificate. A PEM certificate sent to StoreName.Root with "Service CA" as the fourth argument is labelled in the same way.

A test on Windows should import into the current user's My store with a name, find the entry by the returned thumbprint, check FriendlyName, and remove the entry again. A second case without a name should show that the import still succeeds and returns the thumbprint, and the string overload deserves its own named case. What happens when a certificate already in the store is imported again without a name still has to be checked; Windows probably keeps the earlier label, and I make no promise about it in the comments.

@@ -30,13 +30,14 @@
         /// <summary>
         /// Imports the PFX with its key kept in the machine's key store; returns the thumbprint.
         /// </summary>
-        public static string ImportCertificate(byte[] pfx, string password, StoreName storeName, StoreLocation storeLocation)
+        /// <param name="friendlyName">
+        /// The label to show for the certificate in the store, or null to set none. Ignored outside Windows.
+        /// </param>
+        public static string ImportCertificate(byte[] pfx, string password, StoreName storeName, StoreLocation storeLocation, string? friendlyName = null)
         {
             var flags = X509KeyStorageFlags.PersistKeySet | (storeLocation == StoreLocation.LocalMachine ? X509KeyStorageFlags.MachineKeySet : X509KeyStorageFlags.UserKeySet);
             using var cert = X509CertificateLoader.LoadPkcs12(pfx, password, flags);
-            using var store = new X509Store(storeName, storeLocation);
-            store.Open(OpenFlags.ReadWrite);
-            store.Add(cert);
+            AddToStore(cert, storeName, storeLocation, friendlyName);
             return cert.Thumbprint;
         }
 
@@ -52,11 +53,28 @@
         /// <summary>
         /// Adds a public certificate, given as PEM or as base64 DER, to the store.
         /// </summary>
-        public static void ImportCertificate(string certificate, StoreName storeName, StoreLocation storeLocation)
+        /// <param name="friendlyName">
+        /// The label to show for the certificate in the store, or null to set none. Ignored outside Windows.
+        /// </param>
+        public static void ImportCertificate(string certificate, StoreName storeName, StoreLocation storeLocation, string? friendlyName = null)
         {
             using var cert = certificate.Contains("-----BEGIN", StringComparison.Ordinal)
                 ? X509Certificate2.CreateFromPem(certificate)
                 : X509CertificateLoader.LoadCertificate(Convert.FromBase64String(certificate));
+            AddToStore(cert, storeName, storeLocation, friendlyName);
+        }
+
+        /// <summary>
+        /// Adds the certificate to the store, labelled with <paramref name="friendlyName"/> if one is given.
+        /// </summary>
+        private static void AddToStore(X509Certificate2 cert, StoreName storeName, StoreLocation storeLocation, string? friendlyName)
+        {
+            // The label is for display only and its setter throws outside Windows, so it is left out there.
+            if (friendlyName != null && OperatingSystem.IsWindows())
+            {
+                cert.FriendlyName = friendlyName;
+            }
+
             using var store = new X509Store(storeName, storeLocation);
             store.Open(OpenFlags.ReadWrite);
             store.Add(cert);
